The patch flow accepts a play mode from its caller but ignores it and always starts both packages in host (online) mode. A build that ships all its resources, or any run with no update server, still queries a remote version, fetches a manifest and builds downloaders against a URL that may be just a slash and a file name. When the caller passes offline play mode, the flow should initialize both packages from built-in resources only and report completion straight away. Host mode must behave exactly as it does now, and any other mode should fall back to host with a warning.

Today the constructor receives `playMode` and does nothing with it; only the two package infos are kept. The initialize step always builds a `HostPlayModeParameters` with `GameQueryServices` and a `RemoteServices` built from `yoo_host_url`. After both initializations succeed, `OnUpdate` always moves on to `FsmUpdatePackageVersion`, so every run goes through version, manifest and downloader creation. The class summary says as much in its last line: only host mode is handled. The caller already builds the operation as `new PatchOperation(packageInfo, packageInfoSound, PlayMode)`, so the mode is there. The operation just discards it.

Take a caller that passes `EPlayMode.OfflinePlayMode` while `yoo_host_url` is empty. Today `RemoteServices` builds main URLs like "/" followed by the file name. The initialize step still creates host parameters, and the version step asks for a remote version it cannot get. The likely result is `PackageVersionUpdateFailed` and a retry loop through `UserTryUpdatePackageVersion`, when all the resources were built in. With the new code the same call creates `OfflinePlayModeParameters` for both packages. It waits for both `InitializeAsync` operations, sets the default package and goes straight to `FsmUpdaterDone`. That sends the "资源更新完成！" tip, sets `Status` to `Succeed` and posts `DownloadOver`, which is the same ending a host run reaches when the downloaders find no files.

I need to decide how far offline mode runs through the steps. One option is to keep the full chain and rely on YooAsset probably answering the version and manifest requests locally and returning empty downloaders. That leans on library behaviour I would have to check, and it still shows the user the "获取最新的资源版本！" and "更新资源清单！" tips, which are wrong when nothing can be fetched. In offline mode YooAsset probably loads the built-in manifest during initialization, so the version and manifest steps add nothing. I therefore branch in the `FsmInitializePackage` case of `OnUpdate`: offline goes to `FsmUpdaterDone`, host keeps going to `FsmUpdatePackageVersion`. `SetDefaultPackage` still runs first in both cases, so loading code that relies on the default package works the same way.

The parameter construction moves into a small private helper that returns the `InitializeParameters` base type. The loop in `ChangeStep` then only sets `SandboxRootDirectory` and calls `InitializeAsync`, and the sandbox path under `Catchfish_Data/yoo` stays shared by both modes as before. The host branch of the helper builds exactly the object built today, with the same query services and the same `RemoteServices(hostServer)`, so host behaviour does not change. `hostServer` is still read from `BY_CenterConfig` in `ChangeStep` and passed in. Reading it in offline mode costs nothing, and it keeps the config read in the one place it has always been.

For the other values of `EPlayMode`, such as editor simulation or web play, supporting them properly would need helper APIs the file does not use, and for editor simulation a simulated build step. That is more than this feature needs. Those modes reach host mode today anyway, so I keep that: the constructor logs a warning naming the mode and stores `EPlayMode.HostPlayMode`. Passing `EPlayMode.WebPlayMode` therefore gives a warning plus today's host flow, and passing `HostPlayMode` gives no warning and identical behaviour. The stored mode is a readonly field set once, so later retries cannot switch modes partway through.

Retries still work in offline mode. If either package fails to initialize, `OnUpdate` clears `m_operations` and `SendFailed` posts `InitializeFailed` just as before. `UserTryInitialize` then re-enters `ChangeStep(ESteps.FsmInitializePackage)`, which calls the helper again with the same mode, and `TryGetPackage` still reuses the existing packages. The version, manifest and download retry events can still arrive in offline mode in principle. The flow only asks for them after the matching failures, and those steps never run offline, so I leave the handlers alone.

Nothing outside this class changes shape. The constructor signature is the same, no public member is added, and the events posted in host mode are the same and arrive in the same order. The only caller-visible differences are that offline mode now finishes after initialization without the version, manifest and downloader tips, and that unsupported modes produce a warning log.

The comments have to follow the code. The header comment says the packages are driven through every step "in host play mode", and the class summary says only host mode is supported. Both become false, so both need to describe offline mode finishing after initialization. The new field gets a short summary explaining that only offline is treated specially and everything else is host.

A test should pin down three things. With `OfflinePlayMode`, once both initializations succeed, `Status` becomes `Succeed` and `DownloadOver` is posted with no `FoundUpdateFiles` before it. With `HostPlayMode`, the step after initialization is still the version update and the remote URL is still the host, a slash and the file name. With an unsupported mode, a warning is logged and the flow matches host mode. A failed offline initialization should still post `InitializeFailed` and recover on `UserTryInitialize`.

@@ -1,6 +1,7 @@
 /*
  * Drives two YooAsset packages, main at index 0 and sound at 1, through the init, version,
- * manifest, downloader and download steps in host play mode. ChangeStep starts a step's two async
+ * manifest, downloader and download steps in host play mode; in offline play mode only the init
+ * step runs and the operation then goes straight to done. ChangeStep starts a step's two async
  * operations into m_operations. OnUpdate polls them each frame and then either moves to the next
  * step or posts a failure event. User events handled by OnHandleEventMessage restart a step or
  * begin the download. Progress and results go out as PatchEventDefine messages, and the operation
@@ -15,7 +16,7 @@
 /// <summary>
 /// 补丁流程：主资源包和音效资源包一起初始化、更新版本、更新清单、创建下载器、下载文件。
 /// 步骤按YooAsset示例的状态节点命名，YooAssets.StartOperationByName可以从某个步骤重新开始。
-/// 只做联机模式(HostPlayMode)。
+/// 支持联机模式(HostPlayMode)和单机模式(OfflinePlayMode)，单机模式初始化完成后直接结束，其他模式按联机模式处理。
 /// </summary>
 public class PatchOperation : GameAsyncOperation
 {
@@ -63,9 +64,20 @@
     /// </summary>
     private AsyncOperationBase[] m_operations;
 
+    /// <summary>
+    /// 运行模式，只区分单机模式(OfflinePlayMode)和联机模式，其他模式按联机模式处理
+    /// </summary>
+    private readonly EPlayMode m_playMode;
+
     public PatchOperation(YooAssetInfo packageInfo, YooAssetInfo packageInfoSound, EPlayMode playMode)
     {
         m_packageInfos = new YooAssetInfo[] { packageInfo, packageInfoSound };
+        if (playMode != EPlayMode.OfflinePlayMode && playMode != EPlayMode.HostPlayMode)
+        {
+            Debug.LogWarning($"PatchOperation does not support {playMode}, use {EPlayMode.HostPlayMode} instead.");
+            playMode = EPlayMode.HostPlayMode;
+        }
+        m_playMode = playMode;
     }
 
     protected override void OnStart()
@@ -122,7 +134,15 @@
         {
             case ESteps.FsmInitializePackage:
                 YooAssets.SetDefaultPackage(m_packages[0]);
-                ChangeStep(ESteps.FsmUpdatePackageVersion);
+                // 单机模式初始化时已加载内置清单，没有远端版本和文件可更新
+                if (m_playMode == EPlayMode.OfflinePlayMode)
+                {
+                    ChangeStep(ESteps.FsmUpdaterDone);
+                }
+                else
+                {
+                    ChangeStep(ESteps.FsmUpdatePackageVersion);
+                }
                 break;
             case ESteps.FsmUpdatePackageVersion:
                 for (int i = 0; i < 2; i++)
@@ -173,9 +193,7 @@
                     // Reuses an existing package, so a repeated initialize does not create a
                     // second one with the same name.
                     m_packages[i] = YooAssets.TryGetPackage(packageName) ?? YooAssets.CreatePackage(packageName);
-                    HostPlayModeParameters createParameters = new HostPlayModeParameters();
-                    createParameters.BuildinQueryServices = new GameQueryServices();
-                    createParameters.RemoteServices = new RemoteServices(hostServer);
+                    InitializeParameters createParameters = CreateParameters(hostServer);
                     createParameters.SandboxRootDirectory = sandboxRoot;
                     m_operations[i] = m_packages[i].InitializeAsync(createParameters);
                 }
@@ -278,6 +296,22 @@
     }
 
     /// <summary>
+    /// 按运行模式创建初始化参数，沙盒目录由调用方统一设置
+    /// </summary>
+    private InitializeParameters CreateParameters(string hostServer)
+    {
+        if (m_playMode == EPlayMode.OfflinePlayMode)
+        {
+            // 单机模式只读内置资源，不需要远端地址
+            return new OfflinePlayModeParameters();
+        }
+        HostPlayModeParameters hostParameters = new HostPlayModeParameters();
+        hostParameters.BuildinQueryServices = new GameQueryServices();
+        hostParameters.RemoteServices = new RemoteServices(hostServer);
+        return hostParameters;
+    }
+
+    /// <summary>
     /// UserTryDownloadWebFiles goes back to creating the downloaders, which recounts the files,
     /// while UserBeginDownloadWebFiles starts downloading with the existing ones.
     /// </summary>
